Every enabled control gets the same outline color, so an application cannot mark a single field, for example one with invalid input. Let a Swing component supply its own enabled outline color through a "Control.outlineColor" client property. Controls without it must look as they do now.

The enabled outline is drawn by one DrawRoundedBorder call that always takes borderColor. That value belongs to the border object, not to the component being painted, so nothing about an individual control can influence its outline. An application wanting one field to stand out would have to replace the border, losing the bevel beneath the outline, or change the color for every control the border paints.

The component is already at hand while painting, so I want to ask it. A client property suits this because it is the usual Swing way to hang a per-component hint on a control. A settable color on the border would be worse: a border can be installed on several components, and the one place I know of that creates it uses the constructor without arguments, so applications probably never handle this type directly. The lookup goes into a small helper that falls back to borderColor, which leaves the paint call with the same position and size as before.

For an enabled 30x12 control, the present call draws at 1, 1 with size 28 by 10 in borderColor, even if the component carries Color.red under "Control.outlineColor". With the helper, that component gets the same rectangle in red, while one without the property still gets borderColor. The property may hold something that is not a Color, such as the string "red"; the cast then yields null and the outline falls back instead of throwing. A plain AWT component has no client properties and falls back too.

The disabled outline stays out of this: an override marks an enabled control, and a disabled one should keep its muted look. I read the property on each paint, so nothing needs refreshing in the border, though an application that changes it on a showing component should probably call repaint itself. Tests should pin down the override, an absent property, a value of the wrong type, a component that is not a JComponent, and a disabled control with the property set.

@@ -109,7 +109,7 @@
 				}
 				// The enabled outline is drawn after both bevel edges, so it lies on top of them,
 				// one pixel inside the border's bounds.
-				BorderPainter.DrawRoundedBorder(g, borderColor, 1, 1, width - 2, height - 2);
+				BorderPainter.DrawRoundedBorder(g, GetOutlineColor(c), 1, 1, width - 2, height - 2);
 				drawDisabledBorder = false;
 			}
 			// Disabled components get only this outline.
@@ -128,6 +128,22 @@
 			return getBorderInsets(c, null);
 		}
 
+		// A Swing component can replace the enabled outline color by holding a Color in its
+		// "Control.outlineColor" client property. Any other value is ignored.
+		private Color GetOutlineColor(Component c)
+		{
+			JComponent component = c as JComponent;
+			if (component != null)
+			{
+				Color outlineColor = component.getClientProperty("Control.outlineColor") as Color;
+				if (outlineColor != null)
+				{
+					return outlineColor;
+				}
+			}
+			return borderColor;
+		}
+
 		static ControlBorder3()
 		{
 			borderInsets = new Insets(2, 2, 2, 2);
